The GCHandle slot code that ties DOM structs to managed objects is copied by hand into about twenty methods: every JsObject getter, and every Alloc, Free, Get and Resolve. The raw byte offsets 48, 40 and 12 appear as bare numbers in each getter. The form controls slot can be filled and freed, but this file gives no way to read the collection back, unlike the DT and embed slots. The handle plumbing should live in one place and the struct offsets should be named. The form controls slot should get the same read-back pair as the other slots, and every result and exception should stay as it is today.

At present every handle operation in this part of Module1 is written out in full where it is used. A JsObject getter builds an IntPtr from a 32-bit int at a fixed byte offset into the struct, converts it to GCHandle and casts the Target. An Alloc overload calls GCHandle.Alloc, truncates the handle through ToPointer to an int and writes it into the first int of the slot. A Free reads that int back, frees the handle and writes zero. Get and Resolve read the slot and cast the Target. The DT, embed and form controls helpers repeat these three or four lines with only the struct type and the cast changed.

This causes two kinds of trouble. The first is maintenance. The storage scheme, a 32-bit int that holds a handle value, is the one thing every helper must agree on, yet it is restated in each method. The comments already warn that reading the slot back only round-trips when the handle fits in 32 bits. That rule is currently enforced by six separate write sites and seven separate read sites. If one copy drifts, for example by reading through a different pointer width, nothing ties it back to the others. The byte offsets 48, 40 and 12 are also bare literals. The comments insist that each offset must match its struct's native layout, but the literal 48 is shared by four getters and nothing in the code says so.

The second trouble is a real gap. FormControlsCollectionSlot has AllocFormControlsHandle in both forms and FreeFormControlsHandle, but there is no Get or Resolve. DtElementHandle2 and EmbedElementHandle3 both have a Get and Resolve pair that return the typed target. For the form controls slot, code that stored a CWFXHtmlFormControlsCollection has no helper in this file to get it back. It would have to repeat the raw IntPtr and GCHandle dance inline, which is exactly the duplication I want to end.

I plan to put three private helpers at the end of the class and make every existing method delegate to them. The first reads the 32-bit int at a given byte offset from any pointer, converts it to GCHandle and returns the Target as object. The second allocates a normal handle for a target, which may be null, and writes it as an int into the first slot position. The third frees the handle in the slot and zeroes it. They take void*, so every struct pointer in the file converts to them implicitly and no overloads per struct are needed. Each public method keeps its own typed cast, so the exception behaviour on a wrong-typed target stays at the call site, where the doc comments describe it.

I also considered making the helpers generic over the target type so the cast happens inside them. I would rather keep the casts where they are. A plain object-returning helper with the cast in the caller keeps the InvalidCastException on the same line as today's cast. That matches what the comments on GetDtElementJsObject and GetElementJsObject promise.

The offsets become named private constants: one for the base HTMLElement layout (40), one shared by the DT, embed, field set and font structs (48), one for HTMLFormControlsCollection (12), and one for the handle slots themselves (0). The numeric values are unchanged, because they describe native layouts that other code and the native side depend on. Naming them only means a layout change is made in one spot and the sharing of 48 becomes explicit.

The stored format must not move. The slot still holds a 32-bit int at offset zero of each handle struct, written from the same (int)intPtr.ToPointer() truncation. The JsObject fields are still read as a 32-bit int at the same offsets. I am not widening the slot to a pointer-sized value, even though the truncation comment hints at the 64-bit risk. Widening would change the struct layout that the native side expects, so that change belongs elsewhere, not in this rewrite.

Exceptions stay exactly as they are. Converting a zero IntPtr to GCHandle throws InvalidOperationException, and the new read helper performs that same conversion, so a freed or never-allocated slot still throws from Get, Resolve, Free and the JsObject getters. I am deliberately not adding a zero check that returns null. That would change what callers see, and the doc comments on GetDtElement and FreeEmbedElementHandle rely on the throw to flag use after free. The release helper converts before freeing and zeroes afterwards, so a double free still fails at the conversion, as the FreeFormControlsHandle comment says.

Take a concrete case. A DtElementHandle2 is allocated with a CWFXHtmlDtElement d. Today GetDtElement reads the int, converts it and returns d. With the change it calls the read helper with offset 0 and casts the result to CWFXHtmlDtElement, which is again d. After FreeDtElementHandle the slot holds 0. Today the next GetDtElement builds IntPtr.Zero and the GCHandle conversion throws InvalidOperationException. With the change, the read helper builds the same IntPtr.Zero and throws the same exception.

A second case is the form controls slot allocated with a collection c. Today nothing in this file returns c from the slot. With the change, the new getter and resolver both return c. After AllocFormControlsHandle(i) with no collection, they return null, because the handle's Target is null, the same as GetDtElement after the empty Alloc. After FreeFormControlsHandle they throw InvalidOperationException like the other slot kinds. The two methods are identical, mirroring the DT and embed pairs, whose doc comments already say Get and Resolve are interchangeable.

Several comments need mending where they describe lines that now move into a helper. GetDtElementJsObject has inline comments on the IntPtr and GCHandle lines. I fold them into one comment that says the conversion inside the shared reader throws on an unset field. FreeDtElementHandle and FreeFormControlsHandle describe reading the slot, freeing and zeroing. Those comments stay accurate as descriptions of what the call does, so I only condense them around the single call. The comment about casting the handle value to int before it is stored is still true, because the write helper does exactly that. The file header's description of Alloc, Get, Resolve and Free is still correct.

Nothing else in the file changes. The logging setters are untouched, and every public signature, return type and name keeps its form, so any code elsewhere in the partial class that calls these helpers compiles unchanged. The new private names and constants could in principle collide with other parts of the partial Module1 class. I am choosing names specific to handle slots to make that unlikely, but it still has to be checked across the other partial files before merging.

Tests should pin the round trip for each slot kind: Alloc with an object, then Get and Resolve return that same instance. An empty Alloc should give null. After Free, Get and a second Free should both throw InvalidOperationException, and the slot's first int should be zero. For the form controls slot, the new getter and resolver need those same three checks. For the JsObject getters, a test should write a handle's int value at offsets 40, 48 and 12 of suitably sized buffers and confirm each getter returns the target. It should also confirm that a target of the wrong type still throws InvalidCastException.

@@ -210,14 +210,12 @@
     {
         // The handle is read as a 32-bit int at byte offset 48 from the start of the struct. The
         // offset must match the native layout of HTMLDTermElement, or the bytes read will not be a
-        // handle.
-        IntPtr num = new IntPtr(*(int*)((byte*)i + 48));
-        // Converting an IntPtr of zero to GCHandle throws InvalidOperationException. A struct
-        // whose handle field was never set, or was cleared, fails here rather than returning null.
-        GCHandle gCHandle = (GCHandle)num;
+        // handle. Converting an IntPtr of zero to GCHandle inside ReadSlotHandleTarget throws
+        // InvalidOperationException, so a struct whose handle field was never set, or was
+        // cleared, fails here rather than returning null.
         // If the handle's target is not an IJavaScriptObject, the cast throws
         // InvalidCastException. A handle created with a null target gives null.
-        return (IJavaScriptObject)gCHandle.Target;
+        return (IJavaScriptObject)ReadSlotHandleTarget(i, DerivedElementJsObjectOffset);
     }
 
     /// <summary>
@@ -230,8 +228,7 @@
         // Allocates a normal handle whose Target is null and stores it in the slot. GetDtElement
         // and ResolveDtElement then return null instead of throwing, as they would for a zero
         // slot. The handle still has to be released with FreeDtElementHandle.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(int*)((void*)i) = (int)intPtr.ToPointer();
+        StoreNewSlotHandle(i, null);
         // Returns the same pointer it was given, so a caller can allocate and use the slot in one
         // expression.
         return i;
@@ -247,8 +244,7 @@
     {
         // The handle value is cast to int before it is stored, because the slot holds a 32-bit
         // int. Reading the slot back gives the same value only when the handle fits in 32 bits.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-        *(int*)((void*)i) = (int)intPtr.ToPointer();
+        StoreNewSlotHandle(i, t);
         return i;
     }
 
@@ -260,12 +256,9 @@
     internal static unsafe void FreeDtElementHandle(DtElementHandle2* i)
     {
         // The slot is read the same way the Alloc methods wrote it: the first 32-bit int of the
-        // struct.
-        IntPtr num = new IntPtr(*(int*)i);
-        GCHandle gCHandle = (GCHandle)num;
-        // After Free, the garbage collector may reclaim the target if nothing else refers to it.
-        gCHandle.Free();
-        *(int*)((void*)i) = 0;
+        // struct. After the handle is freed, the garbage collector may reclaim the target if
+        // nothing else refers to it, and the slot is zeroed.
+        ReleaseSlotHandle(i);
     }
 
     /// <summary>
@@ -275,9 +268,7 @@
     /// </summary>
     internal static unsafe CWFXHtmlDtElement GetDtElement(DtElementHandle2* i)
     {
-        IntPtr num = new IntPtr(*(int*)i);
-        GCHandle gCHandle = (GCHandle)num;
-        return (CWFXHtmlDtElement)gCHandle.Target;
+        return (CWFXHtmlDtElement)ReadSlotHandleTarget(i, HandleSlotOffset);
     }
 
     /// <summary>
@@ -286,9 +277,7 @@
     /// </summary>
     internal static unsafe CWFXHtmlDtElement ResolveDtElement(DtElementHandle2* i)
     {
-        IntPtr num = new IntPtr(*(int*)i);
-        GCHandle gCHandle = (GCHandle)num;
-        return (CWFXHtmlDtElement)gCHandle.Target;
+        return (CWFXHtmlDtElement)ReadSlotHandleTarget(i, HandleSlotOffset);
     }
 
     /// <summary>
@@ -298,11 +287,9 @@
     /// </summary>
     internal static unsafe IJavaScriptObject GetElementJsObject(HTMLElement* i)
     {
-        IntPtr num = new IntPtr(*(int*)((byte*)i + 40));
-        GCHandle gCHandle = (GCHandle)num;
         // Like the other getters, this returns null for a handle with no target and throws
         // InvalidCastException if the target is another type.
-        return (IJavaScriptObject)gCHandle.Target;
+        return (IJavaScriptObject)ReadSlotHandleTarget(i, ElementJsObjectOffset);
     }
 
     /// <summary>
@@ -631,9 +618,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject GetEmbedElementJsObject(HTMLEmbedElement* i)
     {
-        IntPtr num = new IntPtr(*(int*)((byte*)i + 48));
-        GCHandle gCHandle = (GCHandle)num;
-        return (IJavaScriptObject)gCHandle.Target;
+        return (IJavaScriptObject)ReadSlotHandleTarget(i, DerivedElementJsObjectOffset);
     }
 
     /// <summary>
@@ -657,8 +642,7 @@
     [DebuggerStepThrough]
     internal static unsafe EmbedElementHandle3* AllocEmbedElementHandle(EmbedElementHandle3* i)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(int*)((void*)i) = (int)intPtr.ToPointer();
+        StoreNewSlotHandle(i, null);
         return i;
     }
 
@@ -669,8 +653,7 @@
     /// </summary>
     internal static unsafe EmbedElementHandle3* AllocEmbedElementHandle(EmbedElementHandle3* i, CWFXHtmlEmbedElement t)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-        *(int*)((void*)i) = (int)intPtr.ToPointer();
+        StoreNewSlotHandle(i, t);
         return i;
     }
 
@@ -681,10 +664,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeEmbedElementHandle(EmbedElementHandle3* i)
     {
-        IntPtr num = new IntPtr(*(int*)i);
-        GCHandle gCHandle = (GCHandle)num;
-        gCHandle.Free();
-        *(int*)((void*)i) = 0;
+        ReleaseSlotHandle(i);
     }
 
     /// <summary>
@@ -693,9 +673,7 @@
     /// </summary>
     internal static unsafe CWFXHtmlEmbedElement GetEmbedElement(EmbedElementHandle3* i)
     {
-        IntPtr num = new IntPtr(*(int*)i);
-        GCHandle gCHandle = (GCHandle)num;
-        return (CWFXHtmlEmbedElement)gCHandle.Target;
+        return (CWFXHtmlEmbedElement)ReadSlotHandleTarget(i, HandleSlotOffset);
     }
 
     /// <summary>
@@ -704,9 +682,7 @@
     /// </summary>
     internal static unsafe CWFXHtmlEmbedElement ResolveEmbedElement(EmbedElementHandle3* i)
     {
-        IntPtr num = new IntPtr(*(int*)i);
-        GCHandle gCHandle = (GCHandle)num;
-        return (CWFXHtmlEmbedElement)gCHandle.Target;
+        return (CWFXHtmlEmbedElement)ReadSlotHandleTarget(i, HandleSlotOffset);
     }
 
     /// <summary>
@@ -715,9 +691,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject GetFieldSetJsObject(HTMLFieldSetElement* i)
     {
-        IntPtr num = new IntPtr(*(int*)((byte*)i + 48));
-        GCHandle gCHandle = (GCHandle)num;
-        return (IJavaScriptObject)gCHandle.Target;
+        return (IJavaScriptObject)ReadSlotHandleTarget(i, DerivedElementJsObjectOffset);
     }
 
     /// <summary>
@@ -740,9 +714,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject GetFontJsObject(HTMLFontElement* i)
     {
-        IntPtr num = new IntPtr(*(int*)((byte*)i + 48));
-        GCHandle gCHandle = (GCHandle)num;
-        return (IJavaScriptObject)gCHandle.Target;
+        return (IJavaScriptObject)ReadSlotHandleTarget(i, DerivedElementJsObjectOffset);
     }
 
     /// <summary>
@@ -771,9 +743,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject GetFormControlsJsObject(HTMLFormControlsCollection* i)
     {
-        IntPtr num = new IntPtr(*(int*)((byte*)i + 12));
-        GCHandle gCHandle = (GCHandle)num;
-        return (IJavaScriptObject)gCHandle.Target;
+        return (IJavaScriptObject)ReadSlotHandleTarget(i, FormControlsJsObjectOffset);
     }
 
     /// <summary>
@@ -783,8 +753,7 @@
     [DebuggerStepThrough]
     internal static unsafe FormControlsCollectionSlot* AllocFormControlsHandle(FormControlsCollectionSlot* i)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(int*)((void*)i) = (int)intPtr.ToPointer();
+        StoreNewSlotHandle(i, null);
         return i;
     }
 
@@ -794,8 +763,7 @@
     /// </summary>
     internal static unsafe FormControlsCollectionSlot* AllocFormControlsHandle(FormControlsCollectionSlot* i, CWFXHtmlFormControlsCollection t)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-        *(int*)((void*)i) = (int)intPtr.ToPointer();
+        StoreNewSlotHandle(i, t);
         return i;
     }
 
@@ -808,12 +776,68 @@
     internal static unsafe void FreeFormControlsHandle(FormControlsCollectionSlot* i)
     {
         // The value comes from the first 32-bit int of the slot, where both
-        // AllocFormControlsHandle overloads wrote it.
-        IntPtr num = new IntPtr(*(int*)i);
+        // AllocFormControlsHandle overloads wrote it. After this, the collection is no longer
+        // held by this handle and may be collected if nothing else refers to it.
+        ReleaseSlotHandle(i);
+    }
+
+    /// <summary>
+    /// Returns the CWFXHtmlFormControlsCollection held by a form controls slot. As with the DT and
+    /// embed slots, an empty allocation gives null, and a zeroed slot or a target of another type
+    /// throws.
+    /// </summary>
+    internal static unsafe CWFXHtmlFormControlsCollection GetFormControls(FormControlsCollectionSlot* i)
+    {
+        return (CWFXHtmlFormControlsCollection)ReadSlotHandleTarget(i, HandleSlotOffset);
+    }
+
+    /// <summary>
+    /// Identical to GetFormControls, matching the Get and Resolve pair that the other slot kinds
+    /// offer.
+    /// </summary>
+    internal static unsafe CWFXHtmlFormControlsCollection ResolveFormControls(FormControlsCollectionSlot* i)
+    {
+        return (CWFXHtmlFormControlsCollection)ReadSlotHandleTarget(i, HandleSlotOffset);
+    }
+
+    // Byte offsets of the stored handle values. Each one must match the native layout of its
+    // struct. The handle slots keep their value in the first 32-bit int.
+    private const int HandleSlotOffset = 0;
+    private const int ElementJsObjectOffset = 40;
+    private const int DerivedElementJsObjectOffset = 48;
+    private const int FormControlsJsObjectOffset = 12;
+
+    /// <summary>
+    /// Reads the handle value stored as a 32-bit int at the given byte offset and returns its
+    /// target. Converting a zero value to GCHandle throws InvalidOperationException, so an unset
+    /// or freed field fails here. The caller casts the result to the type it expects.
+    /// </summary>
+    private static unsafe object ReadSlotHandleTarget(void* p, int offset)
+    {
+        IntPtr num = new IntPtr(*(int*)((byte*)p + offset));
         GCHandle gCHandle = (GCHandle)num;
-        // After this, the collection is no longer held by this handle and may be collected if
-        // nothing else refers to it.
+        return gCHandle.Target;
+    }
+
+    /// <summary>
+    /// Allocates a normal handle for target, which may be null, and writes its value as a 32-bit
+    /// int into the first slot position. Any value already in the slot is overwritten.
+    /// </summary>
+    private static unsafe void StoreNewSlotHandle(void* p, object target)
+    {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+        *(int*)p = (int)intPtr.ToPointer();
+    }
+
+    /// <summary>
+    /// Frees the handle held in the first slot position and zeroes it. A zeroed slot throws at
+    /// the GCHandle conversion, so a second release fails rather than acting on a freed handle.
+    /// </summary>
+    private static unsafe void ReleaseSlotHandle(void* p)
+    {
+        IntPtr num = new IntPtr(*(int*)p);
+        GCHandle gCHandle = (GCHandle)num;
         gCHandle.Free();
-        *(int*)((void*)i) = 0;
+        *(int*)p = 0;
     }
 }
